The radio button only looks at Flag when Value changes. If Flag arrives after Value, or changes later, the dot keeps an answer that no longer fits, and clearing Value leaves the old dot behind. We want the dot to reflect whether Value contains Flag, whichever changes last. When a change leaves either one missing or not an enum, or their enum types differ, the dot should clear, without throwing or altering Value. A click in that situation should move only the dot and IsChecked. IsChecked should always agree with the dot, so that bindings can trust it.

The control has two inputs that together name one bit, Value and Flag, but only one of them drives the button. Value is registered with OnValueChanged, while Flag is registered with no metadata at all. So the dot is computed at the moment Value changes, using whatever Flag happens to be then, and nothing revisits the answer when Flag itself changes.

Take Value 6 assigned first and Flag 4 second, both of the same flags enum. Today the callback runs for Value while Flag is still null, fails the Enum test on Flag and returns, and the later assignment of Flag triggers nothing. The dot stays off and IsChecked stays false although 6 contains 4. Assign them the other way round and the dot comes on. The order of two property assignments should not decide what the user sees, and in markup or with bindings that order is easy to get wrong without noticing.

The same early return causes the second problem. With Value 6 and Flag 4 the dot is on; if Value then becomes null, the callback leaves rdo as it was, and the existing comment says as much. The button now claims a bit of a value that is gone. I want this case to switch the dot off, because without a value there is no bit that can be set. A Value that is not an enum gets the same answer, and so does a missing Flag.

The smallest remedy would be to hang a second copy of the test on Flag, but OnValueChanged reads e.NewValue as the value, which would be wrong for a Flag change. I prefer one instance method, UpdateButton, that reads both current properties and sets rdo, with two thin callbacks leading to it. The reference comparison of new and old value can go as well: assigning rdo the state it already has raises no Checked or Unchecked event, so an extra pass is harmless.

Listening to Flag brings in a case I have to handle deliberately. HasFlag throws an ArgumentException when the two enums have different types. Someone reusing a control for another enum can today assign the new Flag first and the new Value second, and it works because Flag is silent. If UpdateButton called HasFlag unconditionally, that sequence would start failing at its first step. So I put the question of whether there is a bit at all into TryGetBit, which demands two enums of equal type. During the switch the dot is off, and once the second assignment arrives it is right. The opposite order, which throws today when the old Flag is an enum, becomes safe too.

CheckedChanged needs the same test, since unchecking rdo from UpdateButton raises Unchecked and lands there. If it kept its own null checks and then called HasFlag, the mismatch would merely throw one step later. With TryGetBit guarding the write, Value is untouched whenever there is no bit. When there is one, the condition that the bit differs from setFlag is equivalent to the present two-sided test: unchecking Flag 4 with Value 6 still gives 2, and a dot moved by UpdateButton finds the bit already as requested and writes nothing.

IsChecked has to change along with this. Today the method returns before recording the state if Value or Flag is not an enum, so clearing Value would turn the dot off and leave IsChecked true. I let the assignment run in every case. I also take it from rdo instead of from setFlag. Assigning Value can re-enter UpdateButton, for instance if a two-way bound source refuses the new value and hands the old one back during the assignment. The nested event would then correct IsChecked, and the outer call would overwrite it with the stale setFlag. Reading rdo at the end gives the final state.

A click while there is no bit deserves a decision as well. I considered pushing the dot back off, but with grouped radio buttons the neighbours have probably been unchecked by then, and reverting would not restore them. Letting the dot move, with IsChecked following and Value left alone, is more predictable, and the next change of Value or Flag settles the dot again.

Tests should pin both assignment orders for Value 6 and Flag 4, then move Flag to 1 and expect the dot and IsChecked off with Value still 6. Clearing Value, clearing Flag and switching enum types in either order should each end in the expected state without an exception or an unwanted write. A zero Flag is worth a case too: HasFlag is true for it against any value, and a late zero Flag will now show that same answer. The opening comment describes the callback as driven by Value alone, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Binds one bit of a flags enum Value to a radio button named rdo. OnValueChanged checks or
- * unchecks rdo from the new Value. Both rdo_Checked and rdo_Unchecked go through CheckedChanged,
- * which sets or clears the bit and records the state in IsChecked, whose CLR setter is private.
- * Setting rdo.IsChecked in the callback raises those same events, so IsChecked follows outside
- * changes to Value as well.
+ * Binds one bit of a flags enum Value to a radio button named rdo. UpdateButton checks or
+ * unchecks rdo whenever Value or Flag changes, in either order, and unchecks it while the two do
+ * not name a bit. Both rdo_Checked and rdo_Unchecked go through CheckedChanged, which sets or
+ * clears the bit and copies the state of rdo to IsChecked, whose CLR setter is private. Setting
+ * rdo.IsChecked in UpdateButton raises those same events, so IsChecked follows outside changes
+ * to Value and Flag as well.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(EnumFlagRadioButton), 
             new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = new PropertyChangedCallback(OnValueChanged) });
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(EnumFlagRadioButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty FlagProperty = DependencyProperty.Register("Flag", typeof(object), typeof(EnumFlagRadioButton));
+        public static readonly DependencyProperty FlagProperty = DependencyProperty.Register("Flag", typeof(object), typeof(EnumFlagRadioButton),
+            new PropertyMetadata(new PropertyChangedCallback(OnFlagChanged)));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(EnumFlagRadioButton));
 
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
@@ -34,25 +36,34 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            EnumFlagRadioButton control = d as EnumFlagRadioButton;
-            // The is Enum test also rejects a null Value, so clearing Value leaves rdo as it was.
-            if(control == null || e.NewValue == e.OldValue || !(e.NewValue is Enum) || !(control.Flag is Enum))
-                return;
+            (d as EnumFlagRadioButton)?.UpdateButton();
+        }
 
-            control.rdo.IsChecked = (e.NewValue as Enum).HasFlag(control.Flag as Enum);
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EnumFlagRadioButton)?.UpdateButton();
+        }
+
+        // True when Value and Flag are enums of one type. HasFlag throws on different types, which
+        // can meet here for a moment while both properties are being switched to another enum.
+        private bool TryGetBit(out Enum value, out Enum flag)
+        {
+            value = Value as Enum;
+            flag = Flag as Enum;
+            return value != null && flag != null && value.GetType() == flag.GetType();
+        }
+
+        private void UpdateButton()
+        {
+            // Without a bit to show, rdo is unchecked instead of keeping its last state.
+            rdo.IsChecked = TryGetBit(out Enum value, out Enum flag) && value.HasFlag(flag);
         }
 
         private void CheckedChanged(bool setFlag)
         {
-            Enum value = Value as Enum;
-            if(value == null)
-                return;
-            Enum flag = Flag as Enum;
-            if(flag == null)
-                return;
-            // Value is rewritten only when the bit disagrees with setFlag, so events raised by the
-            // callback change only IsChecked; unchecking Flag 4 with Value 6 gives 6 & ~4 = 2.
-            if((setFlag && !value.HasFlag(flag)) || (!setFlag && value.HasFlag(flag)))
+            // Value is rewritten only when the bit disagrees with setFlag, so events raised by
+            // UpdateButton change only IsChecked; unchecking Flag 4 with Value 6 gives 6 & ~4 = 2.
+            if(TryGetBit(out Enum value, out Enum flag) && value.HasFlag(flag) != setFlag)
             {
                 var valType = Enum.GetUnderlyingType(Value.GetType());
                 dynamic ret = Convert.ChangeType(Value, valType);
@@ -64,9 +75,9 @@
 
                 Value = Enum.ToObject(Value.GetType(), ret);
             }
-            // Not reached when Value or Flag is not an enum, so IsChecked then keeps its previous
-            // state.
-            IsChecked = setFlag;
+            // Also reached when there is no bit to write. Taken from rdo and not from setFlag, since
+            // assigning Value can run UpdateButton and turn rdo again.
+            IsChecked = rdo.IsChecked == true;
         }
 
         private void rdo_Checked(object sender, RoutedEventArgs e)
